A type name given as a string never matches an interface that the value implements, even with InheritanceCheck on, so a binding that asks for "IList" gets the "different" result for a list. Interface names, short or full, should match when the check is on; with it off, only the runtime type should count.

The string branch starts at valueType and follows BaseType until it runs out, comparing the short and full name of each class with the parameter. BaseType leads only to classes, so an interface is never considered, and the comment above the loop says as much. In XAML a string is the easiest way to name a type, and someone who leaves InheritanceCheck on would reasonably expect an implemented interface to count as inheritance. A parameter passed as a Type probably honours interfaces already, which would make the string form the odd one out, though that is only the supporting argument; the gap is plain in the loop itself.

I keep the class walk as it is and, once it finds nothing, go through valueType.GetInterfaces(). That call returns inherited interfaces as well, both those declared on base classes and those that other interfaces extend, so one pass is enough and I need no lookup per level. The alternative is to resolve the string to a Type and test assignability, but a short name such as "IList" carries no namespace or assembly, so resolving it would be unreliable and could break names that match today. Comparing names keeps the same ordinal rules, and I put the comparison in a small private HasName helper so that classes and interfaces cannot drift apart.

With the check off, the loop currently breaks after the runtime type and falls through to MapDifferentTo. A break would now run into the interface pass, so that exit has to return MapDifferentTo directly. Generic interfaces keep their reflection names, so "IList`1" matches while "IList<int>" does not. FullName can be null for some types, and string.CompareOrdinal accepts that.

Take a List<int> with the parameter "IList" and the check on: today the walk tries List`1 and then Object and yields MapDifferentTo, whereas afterwards the interface pass finds IList and yields MapMatchTo. With the check off, both give MapDifferentTo. A test should pin those two cases, the full name "System.Collections.IList", an interface declared only on a base class, and an unrelated name that still gives MapDifferentTo. With the check on, any binding that names an implemented interface and relies on the negative result will see it flip, which is the purpose of the change.

@@ -37,14 +37,19 @@
                 // Walks the class chain from the runtime type up to object, comparing both the
                 // short and the full name; with InheritanceCheck off it stops after the runtime
                 // type. For a value of class Derived : Base, "Base" matches only when the check is
-                // on, and interfaces are never reached.
+                // on, and the same goes for the name of any interface the value implements.
                 for (var matchType = valueType; matchType != null; matchType = matchType.BaseType)
                 {
-                    if ((string.CompareOrdinal(matchType.Name, parameterString) == 0) ||
-                        (string.CompareOrdinal(matchType.FullName, parameterString) == 0))
+                    if (HasName(matchType, parameterString))
                         return MapMatchTo;
                     if (!_inheritanceCheck)
-                        break;
+                        return MapDifferentTo;
+                }
+                // BaseType never leads to an interface, so those are compared separately.
+                foreach (var interfaceType in valueType.GetInterfaces())
+                {
+                    if (HasName(interfaceType, parameterString))
+                        return MapMatchTo;
                 }
                 return MapDifferentTo;
             }
@@ -71,5 +76,11 @@
         }
 
         #endregion
+
+        private static bool HasName(Type type, string name)
+        {
+            return (string.CompareOrdinal(type.Name, name) == 0) ||
+                (string.CompareOrdinal(type.FullName, name) == 0);
+        }
     }
 }
